Media whose picture connects but whose sound cannot be connected, such as a clip with no audio track, is rejected outright. It should open and play silently when the last decoder mode (0) cannot connect the sound either. A mode that does deliver sound should still be preferred.

BuildGraphFunCodecFilter treats audio as mandatory. If neither source pin reaches the ACM wrapper, it returns the nonzero HRESULT, and the result of the wrapper-to-renderer connection is returned as it stands. The comment there says a failed hookup makes OpenSource discard the whole attempt. By that point the video connections have already succeeded, since a video failure returns its own HRESULT, so a working picture is lost over missing sound.

The simplest cure is to ignore audio failures everywhere, but that costs something. The nExternalDecoder value tells the two attempts apart, and OpenSource probably tries 1 before 0. If mode 1 reported success without sound, a file whose audio connects only in mode 0 would lose it. So a nonzero nExternalDecoder keeps returning the failure, and only 0, with probably nothing left to try afterwards, settles for video alone.

Take a silent clip where the pin 0 fallback yields 0x80040204. Today both modes return that value. With the new lines mode 1 still returns it, while mode 0 returns 0 with the video chain intact. If the wrapper accepts its input but the renderer refuses the connection, mode 0 likewise turns the nonzero hr into 0, after which the pins are released as before. When every audio connection succeeds, neither mode behaves differently.

In the silent case I take the ACM wrapper and the audio renderer out of the graph, so no unconnected or half-connected filter stays behind to take part in playback. The m_audioRenderer field keeps its reference, because the method's summary says OpenSource can release the renderers through the fields. The summary and the comment on the last connection need to describe the new result. Tests should pin down both failure points in both modes, plus a file with sound. A missing audio device still has to be checked: m_audioRenderer may be null there, and the pin lookup might throw before Connect is reached.

@@ -203,8 +203,10 @@
 
         /// <summary>
         /// Connects source to transform to VMR9 for video and source to ACM wrapper to audio
-        /// renderer for audio. It returns the first nonzero HRESULT from Load or from a video or
-        /// audio-input connection, and otherwise the result of the final audio-renderer connection.
+        /// renderer for audio. It returns the first nonzero HRESULT from Load or from a video
+        /// connection. A failed audio connection is returned too when nExternalDecoder is nonzero;
+        /// when it is 0 the audio filters leave the graph and 0 is returned, so the video plays
+        /// without sound.
         /// The graph, renderers and source filter go into fields as they are created, so OpenSource
         /// can release them after an early return; the transform and ACM filters are kept only in
         /// locals.
@@ -454,15 +456,29 @@
                 }
                 if (hr != 0)
                 {
-                    return hr;
+                    // Mode 1 reports the failure so that mode 0 can still try for sound; mode 0
+                    // keeps the connected video and drops the audio filters.
+                    if (nExternalDecoder != 0)
+                    {
+                        return hr;
+                    }
+                    m_graph.RemoveFilter(funACMFilter);
+                    m_graph.RemoveFilter(m_audioRenderer);
+                    return 0;
                 }
             }
 
             FromPin = DsFindPin.ByDirection(m_audioRenderer, PinDirection.Input, 0);
             ToPin = DsFindPin.ByDirection(funACMFilter, PinDirection.Output, 0);
-            // The result of this last connection becomes the return value, so a failed
-            // audio-renderer hookup makes OpenSource discard the whole attempt.
+            // A failed audio-renderer hookup makes OpenSource discard the attempt in mode 1 only;
+            // mode 0 goes on without sound.
             hr = m_graph.Connect(ToPin, FromPin);
+            if (hr != 0 && nExternalDecoder == 0)
+            {
+                m_graph.RemoveFilter(funACMFilter);
+                m_graph.RemoveFilter(m_audioRenderer);
+                hr = 0;
+            }
             if (FromPin != null)
             {
                 Marshal.ReleaseComObject(FromPin);
